When two fingers turn around each other on the planet, the input reader has nothing to say about it: it only knows pans and pinches, so a camera cannot be rotated by twisting. Callers should be able to get the signed turn of the finger pair in degrees, with a tunable minimum and per-frame limit, while pan and pinch results stay exactly as they are.

TryGetMultiTouchGesture has three possible answers: gesture 1 for a pan, gesture 2 for a pinch, and gesture 0 with false for everything else. In the pinch part it rebuilds where each finger was a frame earlier, then keeps only the two distances, prevDist and currDist. The direction of the line between the fingers is dropped at that point, so a turn of the pair is lost although everything needed to measure it is already there.

A clean twist shows the gap. Say the first finger goes from (400,505) to (400,495) and the second from (600,495) to (600,505). The line between them goes from (200,-10) to (200,10), so both distances are about 200.25 and the pinch has no distance change to work with; the call ends as gesture 0. Measuring the signed angle between those two lines gives about 5.7 degrees, counterclockwise, and that is the value a camera state needs. Swapping the movements gives about -5.7.

I could make this a gesture 3, but the method has no output for an angle, and adding one breaks every existing call. It would also force a choice between pinch and twist, when real fingers usually do a little of both. A read-only property on the reader, refreshed by the same call, avoids both problems: the gesture number, the return value and the two deltas keep their meaning, and a caller that wants rotation reads the property right after the call, even when the call returns false. The camera states hold a reference to this reader, so they can reach it directly.

The value has to go back to zero at the very start of each call, otherwise an early return would leave an old turn behind and the camera would keep spinning. That also means a pan, a single finger and the first call with a new pair all read as zero. Because the angle comes from each finger's own deltaPosition and not from stored positions, a second query in the same frame gives the same number and does not add up. If the fingers were almost on top of each other a frame ago, a few pixels can swing the line wildly, so I clamp the angle as the pinch is clamped; a small minimum hides jitter. Both limits are serialized with initial values of 15 and 0.2 degrees, which matters because one scene creates the reader with CreateInstance and gets only those initial values.

A test should pin down the twist above: gesture 0, false, and about 5.7 degrees, with the opposite sign for the mirrored movement. A straight pinch along the line between the fingers should still report gesture 2 with a zero turn. A turn of 40 degrees in one frame should read 15, one of 0.1 should read zero, and lifting a finger should clear the value on the next call.

@@ -321,13 +321,33 @@
         
         // Set while two or more valid fingers are down
         private bool multiTouchActive = false;
+
+        [Header("Two-Finger Twist")]
+        /// <summary>
+        /// Turns smaller than this many degrees in one frame are reported as zero, to hide jitter.
+        /// </summary>
+        [SerializeField] private float twistDegreesThreshold = 0.2f;
+        /// <summary>
+        /// Twist values are clamped to plus or minus this many degrees per frame.
+        /// </summary>
+        [SerializeField] private float maxTwistPerFrame = 15f;
+
+        /// <summary>
+        /// Degrees the finger pair turned this frame, positive counterclockwise on screen. Refreshed
+        /// by every TryGetMultiTouchGesture call, so read it right after that call, even when the
+        /// call returned false. Zero for a pan, for fewer than two valid fingers and on the first
+        /// call with a new pair.
+        /// </summary>
+        public float MultiTouchTwistDelta { get; private set; }
         
         /// <summary>
         /// Reports gesture 1 with panDelta for a pan, gesture 2 with pinchDelta for a pinch, and
-        /// gesture 0 with false otherwise; all outputs start at zero.
+        /// gesture 0 with false otherwise; all outputs start at zero. A twist is not a gesture of
+        /// its own: it is reported through MultiTouchTwistDelta and may accompany a pinch.
         /// </summary>
         public bool TryGetMultiTouchGesture(out int gesture, out float pinchDelta, out Vector2 panDelta)
         {
+            MultiTouchTwistDelta = 0f;
             gesture = 0;
             pinchDelta = 0f;
             panDelta = Vector2.zero;
@@ -434,6 +454,15 @@
                 float prevDist = (prevMid - prevMid2).magnitude;
                 float currDist = (p1 - p2).magnitude;
 
+                // Angle between the previous and the current line from the first to the second finger.
+                float twist = Vector2.SignedAngle(prevMid2 - prevMid, p2 - p1);
+                twist = Mathf.Clamp(twist, -maxTwistPerFrame, maxTwistPerFrame);
+
+                if (Mathf.Abs(twist) >= twistDegreesThreshold)
+                {
+                    MultiTouchTwistDelta = twist;
+                }
+
                 // Positive when the fingers move together (distance shrinks), negative when they
                 // spread. Dividing by PixelScale brings the raw pixel distance change to scaled units.
                 float pinch = (prevDist - currDist) / PixelScale();
